The staff-times tests refresh each control only once, though users refresh a report again and again. If a repeated refresh gathered the same user's tenants or roles twice, the SQL read condition would be asked with wrong values and no test would notice. Cover repeated refreshes for both the accepted and the refused database, check that a refused database leaves no permission list behind, and close the database even when a refresh throws.

The Refresh helper opens a database, builds a StaffTimesControl, calls RefreshReport exactly once, closes the database and hands the control back. Both tests therefore only ever see a control whose fields were empty before the refresh. The tenant mask and the role list are state on the control, read through Private from _userTenants and _userPermissions, so whether they are rebuilt or merely added to on the next refresh is a question these tests never ask.

The role list is where this matters most, because it is a string with a semicolon after each role. Suppose a control appended to _userPermissions without clearing it. After one refresh it holds "Sales;Controlling;" and today's assertion passes. After a second it would hold "Sales;Controlling;Sales;Controlling;", which nothing checks now. The mask has a similar trap: bits 1 and 2 give 6, and a control that combined them with a bitwise or would stay at 6, while one that added 2 and 4 to the old value would reach 12. With two refreshes in the test, both the doubled list and the 12 fail against the expected values that already stand there.

I let the helper take the number of refreshes, with one as the default, and turn both facts into theories that run with 1 and 2. The expected state is the same in either case, so the assertions are written once and a failure names the count that broke. A separate test for the second refresh would have to repeat the connection string and every assertion. Calling RefreshReport again from the test body would not do either, because the helper has already closed the database by the time it returns; all refreshes have to happen before that close, so the loop belongs in the helper.

While the helper is being reshaped, its cleanup deserves attention. At present an exception from RefreshReport skips db.Close() and leaves the database open for whatever test comes next. More refreshes mean more chances of that, so the work goes into a try block and the close into its finally. On the normal path the order stays as it is: refresh, close, then assert on the returned control.

The refused case has a gap of its own. It checks that the mask is 0, UserName is null and the error label is empty, but it says nothing about the permission list. I add that check and accept either null or an empty string, because the point is that no roles were collected, not how the field happens to start out. Running this case twice also pins down that a refusal is repeatable and does not leave a message in the label the second time.

I expect the control to start each refresh from a clean state, but that still has to be checked by running the tests; if the two-refresh case fails, the fault is in the control and the expectation should stay. The extra run costs little, since the connection string limits each connection attempt to one second. The test names stay as they are, so a filter on them still finds both cases.

@@ -22,35 +22,52 @@
         private static T Private<T>(object control, string name)
             => (T)control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
 
-        private static StaffTimesControl Refresh(string databaseFile, string connectionString = null)
+        /// <summary>
+        /// Refreshes one control the given number of times while its database is open, as a user does who
+        /// asks for the report again; the database is closed even if a refresh throws.
+        /// </summary>
+        private static StaffTimesControl Refresh(string databaseFile, string connectionString = null, int refreshes = 1)
         {
             var db = new ServerClass().Open(databaseFile, "ADMIN", "secret");
-            var control = new StaffTimesControl { Database = db, ReportPath = Path.GetFullPath("StaffTimes.rdlc"), ConnectionString = connectionString };
-            control.RefreshReport();
-            db.Close();
-            return control;
+            try
+            {
+                var control = new StaffTimesControl { Database = db, ReportPath = Path.GetFullPath("StaffTimes.rdlc"), ConnectionString = connectionString };
+                for (var i = 0; i < refreshes; i++)
+                    control.RefreshReport();
+                return control;
+            }
+            finally
+            {
+                db.Close();
+            }
         }
 
-        [Fact]
-        public void TheUsersTenantsAndRolesGoIntoTheMaskAndTheReadCondition() => OnUiThread(() =>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheUsersTenantsAndRolesGoIntoTheMaskAndTheReadCondition(int refreshes) => OnUiThread(() =>
         {
-            var control = Refresh("crm-sql.odb", "Data Source=127.0.0.1,1;Initial Catalog=crm;User ID=crm;Password=crm;Connect Timeout=1");
+            var control = Refresh("crm-sql.odb", "Data Source=127.0.0.1,1;Initial Catalog=crm;User ID=crm;Password=crm;Connect Timeout=1", refreshes);
 
             // Tenants Intern and Filiale are the second and third: bits 1 and 2.
             Assert.Equal(6, Private<int>(control, "_userTenants"));
             Assert.Equal("ADMIN", control.UserName);
+            // Each role once, however often the report is refreshed.
             Assert.Equal("Sales;Controlling;", Private<string>(control, "_userPermissions"));
             Assert.NotEmpty(Private<Label>(control, "labelErrorOutput").Text);
         });
 
-        [Fact]
-        public void ADatabaseThatIsNotOnSqlServerIsRefused() => OnUiThread(() =>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADatabaseThatIsNotOnSqlServerIsRefused(int refreshes) => OnUiThread(() =>
         {
-            var control = Refresh("crm.odb");
+            var control = Refresh("crm.odb", refreshes: refreshes);
 
             Assert.Null(control.ConnectionString);
             Assert.Equal(0, Private<int>(control, "_userTenants"));
             Assert.Null(control.UserName);
+            Assert.True(string.IsNullOrEmpty(Private<string>(control, "_userPermissions")));
             Assert.Empty(Private<Label>(control, "labelErrorOutput").Text);
         });
     }
